Every pixel value this script reads is turned into transform units by dividing by 460 for widths and x offsets and by 800 for heights and y offsets. These numbers are fixed in the code, so an element laid out for any other reference resolution, or meant to be read in real screen pixels, ends up the wrong size and in the wrong place. Each element should be able to set the pixel size its insets and displacements were authored for, or take the current screen size. Existing objects must keep their current layout.

In Start, a pixel inset or a non-relative displacement is turned into transform units by dividing it by one of two literals. Widths and x offsets are divided by 460f, and heights and y offsets by 800f. This happens when width is read from pixelInset in the branch where the scale is zero. It happens again when the position is shifted by the inset's x and y in that same branch. Both branches repeat it when they work out destWidth, the non-ratio destHeight, and the non-relative destinationPosition. The comments say the numbers match each other, but nothing ties them to a real layout. They are probably the resolution the first screens were built at.

The result is that one element cannot be authored at another resolution. A texture laid out for a 920-pixel-wide reference comes out twice as wide as intended, because its inset width is still divided by 460. Elements that want their inset read as real screen pixels cannot ask for that either. In Unity a GUITexture's pixelInset really is measured in screen pixels, so a fixed 460 by 800 only matches one screen.

I want the conversion size to be a per-object setting. I will add two public floats, referenceWidth and referenceHeight, defaulting to 460f and 800f, plus a useScreenSize bool. When useScreenSize is on, Start uses Screen.width and Screen.height instead of the two fields. Start already calls Screen.width and Screen.height for screenRatio, so this needs nothing new from the engine.

Start then resolves the pair once into locals, refWidth and refHeight, right after textureRatio is computed and before either branch runs. Every place that divided by 460f or 800f divides by these locals instead. I resolve them once rather than reading the fields at each division for two reasons. The screen-size choice and the fallback should be decided in one spot, and every conversion in a given Start call should use the same numbers.

Another option would be a single scale factor that multiplies the old constants. But the width and height divisors are independent now and nothing links them, so two fields fit what the code already does. A shared static setting for all elements would be simpler, but some objects may be authored differently from others. A per-object inspector field also matches the existing public settings, isStatic, alwaysVisible and maintainRatio.

Both values are now divisors, so zero or a negative number must not get through. Zero would give infinities, and those would flow straight into localScale and localPosition. A negative value would flip the element. If either resolved value is not positive, Start logs an error in the same "Error:  GUIElementScript ..." form the missing-GUITexture check uses, and falls back to 460 by 800. The same check also covers a zero-sized screen when useScreenSize is on.

One example is an element with a zero localScale, a pixelInset of (46, 0, 92, 46), localPosition x of 0 and maintainRatio off. With the defaults, width is 92 / 460 = 0.2. The position x becomes 0 + 46 / 460 + 0.2 / 2 = 0.2. These are the same numbers the current code gives. With referenceWidth set to 920, width becomes 0.1 and x becomes 0.05 + 0.05 = 0.1. With useScreenSize on a 1920-wide screen, width is 92 / 1920, about 0.048.

A second example uses a GUITextureScript whose displacement is (0, 80, 0, 0), with relativeToScreen off and the default reference size. The destination y is shifted by 80 / 800 = 0.1, as it is today. If referenceHeight is 400, the shift becomes 0.2. The relativeToScreen path does not change at all, because there the displacement is already in transform units and never passes through a divisor.

A few things stay exactly as they are. The ratio formula width × textureRatio × screenRatio has no pixel divisor in it. The branch that takes its size from a nonzero localScale only divides for its destination values. MoveToDestination and MoveToStart only blend between poses that have already been recorded. The program calls MoveToDestination(1) on the "mmgemicon" object and looks up every GUIElementScript with FindObjectsOfType, and the first of these depends on the conversion through the destination pose it moves to. With the defaults, every existing object gets the same poses as before.

The comments have to follow the code. Two comments in the first branch name 460 and 800 as the divisors, and they will name refWidth and refHeight instead. The header block will gain a sentence saying how pixel values become transform units and where the reference size comes from. The new fields get summaries that say they are read only once, in Start. Changing them afterwards does nothing until the object starts again, just as displacement and relativeToScreen are read only once today.

The zero-scale branch keeps its order. The destination width is still read from pixelInset before the inset is cleared, and only the divisor it uses changes. The double space before "+ width / 2" in the position line is harmless, and I leave it alone.

A test should check a few cases. A default object must get exactly the old start and destination poses. A changed referenceWidth must scale the inset-derived width and x offset in inverse proportion, leaving height alone when maintainRatio is off. useScreenSize must use the screen dimensions. A zero or negative reference must log the error and behave like 460 by 800.

@@ -4,6 +4,8 @@
  * GUITextureScript sits on the same object, Start reads its displacement and relativeToScreen once
  * to work out the destination position and scale. MoveToDestination and MoveToStart blend between
  * the two recorded poses, so they only make sense after Start has run.
+ * Pixel values become transform units by dividing by a reference size: 460 by 800 unless set
+ * otherwise in the inspector, or the current screen size when useScreenSize is on.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
     public bool isStatic;
     public bool alwaysVisible;
     public bool maintainRatio = true;
+    /// <summary>
+    /// Pixel size of the layout that pixel insets and non-relative displacements were authored
+    /// for. Widths and x offsets are divided by referenceWidth, heights and y offsets by
+    /// referenceHeight. The defaults keep the 460 by 800 layout. Read once in Start.
+    /// </summary>
+    public float referenceWidth = 460f;
+    public float referenceHeight = 800f;
+    /// <summary>
+    /// When set, the current screen size replaces referenceWidth and referenceHeight, so pixel
+    /// values are read as real screen pixels. Read once in Start.
+    /// </summary>
+    public bool useScreenSize;
     /// <summary>
     /// Set only in Start and only when a GUITextureScript is present; otherwise they keep their
     /// zero defaults.
@@ -39,6 +53,21 @@
         float screenRatio = (float)Screen.width / (float)Screen.height;
         float textureRatio = (float) GetComponent<GUITexture>().texture.height / (float) GetComponent<GUITexture>().texture.width;
 
+        // Pixel values below are divided by these to become transform units.
+        float refWidth = referenceWidth;
+        float refHeight = referenceHeight;
+        if (useScreenSize)
+        {
+            refWidth = Screen.width;
+            refHeight = Screen.height;
+        }
+        if (refWidth <= 0 || refHeight <= 0)
+        {
+            Debug.LogError("Error:  GUIElementScript reference size must be positive; using 460 x 800.");
+            refWidth = 460f;
+            refHeight = 800f;
+        }
+
 
         // A nonzero scale on both axes means the transform already holds the size; otherwise the
         // size comes from the pixel inset.
@@ -58,9 +87,9 @@
             {
                 GUITextureScript script = gameObject.GetComponent<GUITextureScript>();
 
-                // Inset and displacement are in pixels here, divided by 460 for width and by 800
-                // for height, the same factors used to read the inset below.
-                float destWidth = (GetComponent<GUITexture>().pixelInset.width + script.displacement.width) / 460f;
+                // Inset and displacement are in pixels here, divided by refWidth for width and by
+                // refHeight for height, the same factors used to read the inset below.
+                float destWidth = (GetComponent<GUITexture>().pixelInset.width + script.displacement.width) / refWidth;
                 float destHeight;
                 if (maintainRatio)
                 {
@@ -68,12 +97,12 @@
                 }
                 else
                 {
-                    destHeight = (GetComponent<GUITexture>().pixelInset.height + script.displacement.height) / 800f;
+                    destHeight = (GetComponent<GUITexture>().pixelInset.height + script.displacement.height) / refHeight;
                 }
 
                 // With relativeToScreen, the displacement is already in transform units and is
                 // added unscaled to the current size and position; otherwise its x and y are
-                // divided by 460 and 800 like the sizes.
+                // divided by refWidth and refHeight like the sizes.
                 if (script.relativeToScreen)
                 {
                     destWidth = width + script.displacement.width;
@@ -86,7 +115,7 @@
                 {
 
                     destinationScale = new Vector3(destWidth, destHeight, 1);
-                    destinationPosition = new Vector3(transform.localPosition.x + script.displacement.x / 460f, transform.localPosition.y + script.displacement.y / 800f, transform.localPosition.z);
+                    destinationPosition = new Vector3(transform.localPosition.x + script.displacement.x / refWidth, transform.localPosition.y + script.displacement.y / refHeight, transform.localPosition.z);
                 }
 
             }
@@ -97,19 +126,19 @@
         else
         {
 
-            width = GetComponent<GUITexture>().pixelInset.width / 460f;
+            width = GetComponent<GUITexture>().pixelInset.width / refWidth;
             if (maintainRatio)
             {
                 height = width * textureRatio * screenRatio;
             }
             else
             {
-                height = transform.localScale.y + GetComponent<GUITexture>().pixelInset.height / 800f;
-            }
-
-            // Shifts the position by the inset's offset, converted with the same factors, plus
-            // half the new width and height.
-            transform.localPosition = new Vector3(transform.localPosition.x + GetComponent<GUITexture>().pixelInset.x / 460f  + width / 2, transform.localPosition.y + GetComponent<GUITexture>().pixelInset.y / 800f + height / 2, transform.localPosition.z);
+                height = transform.localScale.y + GetComponent<GUITexture>().pixelInset.height / refHeight;
+            }
+
+            // Shifts the position by the inset's offset, converted with the same reference size,
+            // plus half the new width and height.
+            transform.localPosition = new Vector3(transform.localPosition.x + GetComponent<GUITexture>().pixelInset.x / refWidth  + width / 2, transform.localPosition.y + GetComponent<GUITexture>().pixelInset.y / refHeight + height / 2, transform.localPosition.z);
 
             if (gameObject.GetComponent<GUITextureScript>() != null)
             {
@@ -117,7 +146,7 @@
 
                 // Reads pixelInset before it is cleared below; after that line the inset's width
                 // and height would read as zero.
-                float destWidth = (GetComponent<GUITexture>().pixelInset.width + script.displacement.width) / 460f;
+                float destWidth = (GetComponent<GUITexture>().pixelInset.width + script.displacement.width) / refWidth;
                 float destHeight;
                 if( maintainRatio)
                 {
@@ -125,7 +154,7 @@
                 }
                 else
                 {
-                    destHeight = (GetComponent<GUITexture>().pixelInset.height + script.displacement.height) / 800f;
+                    destHeight = (GetComponent<GUITexture>().pixelInset.height + script.displacement.height) / refHeight;
                 }
                 
 
@@ -141,7 +170,7 @@
                 {
 
                     destinationScale = new Vector3(destWidth, destHeight, 1);
-                    destinationPosition = new Vector3(transform.localPosition.x + script.displacement.x / 460f, transform.localPosition.y + script.displacement.y / 800f, transform.localPosition.z);
+                    destinationPosition = new Vector3(transform.localPosition.x + script.displacement.x / refWidth, transform.localPosition.y + script.displacement.y / refHeight, transform.localPosition.z);
                 }
 
             }
